Driver call records and the records of their returns come back from WMI as separate lists, though both sides carry Irp and UniqMatchId so that they can be tied together. Every caller has to write that join alone. Let a caller ask for major function calls, or complete-request calls, together with their returns. Both identifiers must agree. Calls stay in query order, and one without a return, or lacking an identifier, is still listed. Repeated identifiers pair in order, and returns without a call are left out. A filter applies to the calls only. Existing queries keep working unchanged.

The four driver record classes describe two kinds of call, each with a matching return. V1_DriverMajorFunctionCall goes with V1_DriverMajorFunctionReturn, and V1_DriverCompleteRequest goes with V1_DriverCompleteRequestReturn. The comment on the return class already says that Irp and UniqMatchId appear on the call side as well, and that each class reads them from its own object. Nothing in these classes does anything with that shared identity.

The gap is visible in the shape of GetInstances. On the call side it gives an IList of V1_DriverMajorFunctionCall and nothing about returns. A caller who wants to know which routine calls came back has to run a second query on the other class and join the two lists by hand. The fields are nullable, so the join also has to decide what a missing value means, and that is easy to get wrong in a quick LINQ expression.

Take a call with UniqMatchId 7 and Irp 4096, a second call with UniqMatchId 8 and Irp 8192, and a single return with UniqMatchId 7 and Irp 4096. Today the caller holds a list of two calls and, after another query, a list of one return, with no link between them. With the new method the caller gets two pairs in call order: the first holds the return and has HasReturn true, the second has a null Return and HasReturn false.

I want the unmatched call kept, because it is often the interesting one. A driver call with no recorded return may be still in progress, or its return may have fallen outside what was captured. A plain inner join would silently drop exactly that record. The result is therefore driven by the calls: one pair per call, always.

Returns without a call are treated the other way and left out. The question being asked is about calls, and a pair with no Call would force a null check on every consumer. It would also make a filtered query useless: if the filter selects a few calls, most returns have no partner in the result, and listing them would bury the answer. Anyone who needs the orphans still has the return class's own GetInstances.

For the key I use UniqMatchId and Irp together. UniqMatchId alone is the obvious candidate, and its name suggests that it would do. But it is a 32-bit value as read here, so I cannot rule out that it repeats over a long capture, and both sides carry the Irp anyway. Requiring both costs nothing and avoids joining two records that plainly concern different request packets. A return with UniqMatchId 7 and Irp 8192 therefore does not attach to the call with UniqMatchId 7 and Irp 4096.

Null needs an explicit rule. The wrappers expose nullable values, so a property that is absent in the data or boxed as another type probably shows up as null. If null compared equal to null, every record with missing identifiers would match every other such record, which is worse than no match at all. GetKey gives no key unless both values are present. A return without a key is skipped, and a call without one is still listed, with no return.

Even with both values in the key, a pair may occur more than once, so a dictionary holding one return per key would either throw or overwrite. I keep a queue per key and take from the front. Two calls with UniqMatchId 7 and Irp 4096 and two such returns give two pairs, first with first and second with second, and no return is used twice. If a return in the middle of such a run is lost, the later ones shift by one. These records offer no field that would settle that, so I accept it and state the order rule in the comment.

The matching itself should exist once. The two call classes need the same logic over different types, and copying it would invite the copies to drift. A small interface with Irp and UniqMatchId expresses what the four classes already have in common, and their existing public properties satisfy it without any change to the members. A generic method over that interface returns strongly typed pairs, so the caller can read MajorFunction from the call without a cast.

Another route is to look up each return with its own query, using a where clause on UniqMatchId. That sends one query per call to what may be a remote machine, and the set of records can change between queries. Two queries and an in-memory join are simpler, and the cost grows with the number of records and not with their product.

The filter deserves care. A filter such as "MajorFunction = 3" makes sense for the major function call class, but the return class has no such property, so passing the same text to both queries would probably fail on the second. I apply the filter to the calls and read all returns. The calls are queried first, so that a call found by the first query still has a chance of its return being there when the second runs. The cost is that all returns are fetched even for a narrow filter, which I think is acceptable for this purpose.

The new query method takes the same three parameters with the same defaults as its neighbour GetInstances, so it is called the same way. The timeout goes to each of the two queries separately, which means the whole call can take longer than a single GetInstances with the same value. That belongs in the comment. Errors from either query should simply reach the caller, since returning calls with every return missing would look like a valid answer when it is not.

Compatibility is simple. The class names, constructors and GetInstances signatures stay as they are, and implementing one more interface does not affect code that uses these types today. The opening comment describes each class as offering GetInstances over its own class name, which remains true, but it should also mention that the driver call classes can now be read with their returns. Its remark that the classes share no state holds too, because the matcher keeps everything in locals.

Tests should aim at the matcher, since the interface lets plain stand-in records replace live WMI objects. I would pin down the two-call example above, a return that agrees on UniqMatchId but differs on Irp, null in either field on either side, repeated keys pairing in order, a leftover return being omitted, and empty input on both sides giving an empty list. The two query methods are thin enough that one check against a machine that has such records, confirming that the filter touches only the calls, is probably sufficient.

@@ -5,7 +5,8 @@
  * name onto that object's indexer as nullable uint or ulong values. Each also offers a static
  * GetInstances that connects, builds a WQL select from its own class name plus an optional where
  * clause, and wraps each result. The classes share no state, and nothing is written back unless
- * the caller calls Put on the held object.
+ * the caller calls Put on the held object. The two driver call classes can also be read together
+ * with the records of their returns; DriverCallMatcher joins the two sides on UniqMatchId and Irp.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,86 @@
   }
 
   /// <summary>
+  /// The two fields that tie the record of a driver call to the record of its return.
+  /// </summary>
+  public interface IDriverMatchRecord {
+    uint? Irp {get;}
+    uint? UniqMatchId {get;}
+  }
+
+  /// <summary>
+  /// One driver call and the return that belongs to it. Return is null when no return matched.
+  /// </summary>
+  public class DriverCallPair<TCall, TReturn>
+    where TCall : class, IDriverMatchRecord
+    where TReturn : class, IDriverMatchRecord {
+    public TCall Call {get;}
+
+    public TReturn Return {get;}
+
+    public bool HasReturn => Return != null;
+
+    public DriverCallPair(TCall call, TReturn matchedReturn) {
+      Call = call;
+      Return = matchedReturn;
+    }
+  }
+
+  /// <summary>
+  /// Joins driver call records with return records. Two records belong together when both
+  /// UniqMatchId and Irp are present and equal.
+  /// </summary>
+  public static class DriverCallMatcher {
+    /// <summary>
+    /// Gives one pair per call, in the order of the calls. Each return is used at most once, and
+    /// records that share the same identifiers are paired in the order they are enumerated.
+    /// Returns that match no call are left out.
+    /// </summary>
+    public static IList<DriverCallPair<TCall, TReturn>> Match<TCall, TReturn>(IEnumerable<TCall> calls, IEnumerable<TReturn> returns)
+      where TCall : class, IDriverMatchRecord
+      where TReturn : class, IDriverMatchRecord {
+      var waiting = new Dictionary<Tuple<uint, uint>, Queue<TReturn>>();
+      foreach (TReturn item in returns) {
+        var key = GetKey(item);
+        if (key == null) {
+          continue;
+        }
+        if (!waiting.TryGetValue(key, out Queue<TReturn> queue)) {
+          queue = new Queue<TReturn>();
+          waiting[key] = queue;
+        }
+        queue.Enqueue(item);
+      }
+
+      var pairs = new List<DriverCallPair<TCall, TReturn>>();
+      foreach (TCall call in calls) {
+        var key = GetKey(call);
+        TReturn matchedReturn = null;
+        if (key != null && waiting.TryGetValue(key, out Queue<TReturn> queue) && queue.Count > 0) {
+          matchedReturn = queue.Dequeue();
+        }
+        pairs.Add(new DriverCallPair<TCall, TReturn>(call, matchedReturn));
+      }
+      return pairs;
+    }
+
+    // A record that lacks either identifier has no key. Two missing values must not count as equal.
+    private static Tuple<uint, uint> GetKey(IDriverMatchRecord record) {
+      uint? matchId = record.UniqMatchId;
+      uint? irp = record.Irp;
+      if (!matchId.HasValue || !irp.HasValue) {
+        return null;
+      }
+      return Tuple.Create(matchId.Value, irp.Value);
+    }
+  }
+
+  /// <summary>
   /// V1_DriverMajorFunctionReturn carries Flags, Irp and UniqMatchId. The same three appear in
   /// V1_DriverCompleteRequestReturn, and Irp and UniqMatchId also appear in the two call-side
   /// classes. Each class reads them separately from its own object.
   /// </summary>
-  public class V1_DriverMajorFunctionReturn {
+  public class V1_DriverMajorFunctionReturn : IDriverMatchRecord {
     public ManagementObject ManagementObject {get;set;}
 
     public uint? Flags {
@@ -116,7 +192,7 @@
   /// V1_DriverCompleteRequest adds RoutineAddr to the Flags, Irp and UniqMatchId fields shared with
   /// the return-side classes.
   /// </summary>
-  public class V1_DriverCompleteRequest {
+  public class V1_DriverCompleteRequest : IDriverMatchRecord {
     public ManagementObject ManagementObject {get;set;}
 
     public uint? Flags {
@@ -145,6 +221,17 @@
 
     public V1_DriverCompleteRequest(ManagementObject obj) { ManagementObject = obj; }
 
+    /// <summary>
+    /// Reads the calls and then their returns, and pairs them. The filter applies to the calls
+    /// only, and the timeout applies to each of the two queries separately.
+    /// </summary>
+    public static IList<DriverCallPair<V1_DriverCompleteRequest, V1_DriverCompleteRequestReturn>> GetInstancesWithReturns(string computerName = ".", string filter = "", int connectTimeout = 20) {
+      // The calls come first, so a return recorded between the two queries is still found.
+      var calls = GetInstances(computerName, filter, connectTimeout);
+      var returns = V1_DriverCompleteRequestReturn.GetInstances(computerName, connectTimeout: connectTimeout);
+      return DriverCallMatcher.Match(calls, returns);
+    }
+
     public static IList<V1_DriverCompleteRequest> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
       var list = new List<V1_DriverCompleteRequest>();
       var scope = new ManagementScope($@"\\{computerName}\Root\WMI");
@@ -172,7 +259,7 @@
   /// V1_DriverCompleteRequestReturn has the same fields as V1_DriverMajorFunctionReturn; the two
   /// differ only in the class name their query selects from.
   /// </summary>
-  public class V1_DriverCompleteRequestReturn {
+  public class V1_DriverCompleteRequestReturn : IDriverMatchRecord {
     public ManagementObject ManagementObject {get;set;}
 
     public uint? Flags {
@@ -293,7 +380,7 @@
   /// V1_DriverMajorFunctionCall has the widest field set of the driver classes: FileObject,
   /// MajorFunction, MinorFunction and RoutineAddr, in addition to Flags, Irp and UniqMatchId.
   /// </summary>
-  public class V1_DriverMajorFunctionCall {
+  public class V1_DriverMajorFunctionCall : IDriverMatchRecord {
     public ManagementObject ManagementObject {get;set;}
 
     public uint? FileObject {
@@ -337,6 +424,18 @@
 
     public V1_DriverMajorFunctionCall(ManagementObject obj) { ManagementObject = obj; }
 
+    /// <summary>
+    /// Reads the calls and then their returns, and pairs them. The filter applies to the calls
+    /// only, so it may use fields such as MajorFunction that the return class does not have. The
+    /// timeout applies to each of the two queries separately.
+    /// </summary>
+    public static IList<DriverCallPair<V1_DriverMajorFunctionCall, V1_DriverMajorFunctionReturn>> GetInstancesWithReturns(string computerName = ".", string filter = "", int connectTimeout = 20) {
+      // The calls come first, so a return recorded between the two queries is still found.
+      var calls = GetInstances(computerName, filter, connectTimeout);
+      var returns = V1_DriverMajorFunctionReturn.GetInstances(computerName, connectTimeout: connectTimeout);
+      return DriverCallMatcher.Match(calls, returns);
+    }
+
     public static IList<V1_DriverMajorFunctionCall> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
       var list = new List<V1_DriverMajorFunctionCall>();
       var scope = new ManagementScope($@"\\{computerName}\Root\WMI");
